The party setup accepts limits that make no sense and keeps them as they are. A card or point limit of zero or below gives a game that is over before anyone plays. A snippet length of zero or below hands the player a zero or negative duration. A negative number of solo mistakes is stored as is. A launch handed over from another screen has the same gap in its card limit.

Invalid values should be lifted to the nearest sensible value:
- at least one card to win,
- at least a one-second snippet,
- no fewer than zero mistakes.

Valid values should pass through unchanged, and the defaults should stay as they are.

Today `PartySetupModel` exposes `PointLimit`, `Mistakes` and `SnippetSeconds` as plain auto-properties. They start from `PartyDefaults.TargetCards`, `PartyDefaults.SoloMistakes` and 20, and whatever is assigned is kept verbatim. The setup screen probably binds these to numeric inputs, so a cleared or mistyped field can leave 0 or a negative number in them.

The page uses these values directly. It passes `_setup.PointLimit` into the game it starts and hands `_setup.SnippetSeconds * 1000` to the player as the snippet length. With a point limit of 0, the target is already reached before the first card. With a snippet of -5 seconds, playback is asked for -5000 milliseconds. `PartyLaunch` has the same weakness: its `CardLimit` is a positional parameter taken as given, and nothing stops another screen from handing over 0.

I want each value lifted to its smallest meaningful value rather than rejected. Throwing from a setter that a form binding writes into would probably take the page down mid-edit, which is worse than the bad value. The setup screen has nowhere to show such an error anyway. A silent floor keeps the screen usable and the game sane.

The floors follow from what each number means:
- A player needs at least one card to win, so `PointLimit` floors at 1.
- A snippet needs to play for at least a second, so `SnippetSeconds` floors at 1.
- For `Mistakes`, zero is a legitimate choice (no mistakes allowed), so only negatives are lifted, to 0.

I leave upper bounds alone. The code gives no number to anchor a maximum on, and picking one would change results for inputs that work today.

For the properties, I keep their names, types and public setters. I add private backing fields initialised to the same defaults the auto-properties used, so a fresh model reads exactly as before. The setters apply `Math.Max`. The doc comments gain a clause about the floor, so they describe the new behaviour honestly.

For the record, I declare `CardLimit` explicitly, so the compiler does not synthesize one. Its backing field is initialised from the positional parameter through `Math.Max(1, CardLimit)`. The `init` accessor applies the same floor, so a `with` expression cannot slip an invalid limit past it either. Because the parameter is read in the field initializer, the compiler does not warn about an unused parameter. Construction, deconstruction and equality keep working with the same shape, since the property name and type are unchanged.

Some example values:
- `new PartyLaunch("solo", "hits", 1, null)`, as the tests build it, still carries `CardLimit` 1.
- `new PartyLaunch("party", "hits", 0, null)` carries 0 today and 1 afterwards.
- Assigning `SnippetSeconds = -5` keeps -5 today and yields 1 afterwards, so the page would ask for 1000 milliseconds.
- Assigning `Mistakes = 0` stays 0 in both versions.
- Assigning `PointLimit = 7` stays 7 in both versions.

A test should pin down:
- each floor at its boundary: 0 and -1 for `PointLimit` and `SnippetSeconds`, -1 and 0 for `Mistakes`;
- that valid values round-trip unchanged;
- that a new `PartySetupModel` still reports the defaults;
- that `PartyLaunch` floors its card limit both on construction and through `with`.

@@ -25,7 +25,17 @@
 
 /// <summary>A handed-over game: the route, the one deck mode, the card limit and the players by name and photo.</summary>
 public sealed record PartyLaunch(string ModeName, string Preset, int CardLimit,
-    IReadOnlyList<(string Name, string? Photo)>? Players);
+    IReadOnlyList<(string Name, string? Photo)>? Players)
+{
+    private readonly int _cardLimit = Math.Max(1, CardLimit);
+
+    /// <summary>The cards a player needs to win; a limit below one counts as one.</summary>
+    public int CardLimit
+    {
+        get => _cardLimit;
+        init => _cardLimit = Math.Max(1, value);
+    }
+}
 
 /// <summary>What the setup screen collects for the next game.</summary>
 public sealed class PartySetupModel
@@ -38,12 +48,29 @@
     /// <summary>Artist or title words; the live count and the deck narrow to them.</summary>
     public string SearchText { get; set; } = "";
     public List<SetupPlayer> Players { get; } = [];
-    /// <summary>The cards a player needs to win.</summary>
-    public int PointLimit { get; set; } = PartyDefaults.TargetCards;
-    /// <summary>The mistakes the solo player may make.</summary>
-    public int Mistakes { get; set; } = PartyDefaults.SoloMistakes;
-    /// <summary>A snippet's length in seconds.</summary>
-    public int SnippetSeconds { get; set; } = 20;
+
+    private int _pointLimit = PartyDefaults.TargetCards;
+    private int _mistakes = PartyDefaults.SoloMistakes;
+    private int _snippetSeconds = 20;
+
+    /// <summary>The cards a player needs to win; at least one, so a game never starts already won.</summary>
+    public int PointLimit
+    {
+        get => _pointLimit;
+        set => _pointLimit = Math.Max(1, value);
+    }
+    /// <summary>The mistakes the solo player may make; a negative count counts as none.</summary>
+    public int Mistakes
+    {
+        get => _mistakes;
+        set => _mistakes = Math.Max(0, value);
+    }
+    /// <summary>A snippet's length in seconds; at least one, so a snippet always plays.</summary>
+    public int SnippetSeconds
+    {
+        get => _snippetSeconds;
+        set => _snippetSeconds = Math.Max(1, value);
+    }
 }
 
 /// <summary>A player row of the setup screen.</summary>
